The unlock popup builds the battle line for the battle button, stage 2, stage 3 and the tower by copying the same "text 507 plus bracketed stage name" expression four times. Have that format defined once, so every battle unlock line stays identical.

In Get_Unlock_String_By_Level, four branches fill result[1] with the same shape: DataTableManager.Instance.GetLanguageData(507), an opening bracket, a second language text, and a closing bracket. These are the LV_8_BATTLE_BTN, LV_BATTLE_2_TAP, LV_BATTLE_3_TAP and LV_BATTLE_5_TOWER branches. Only the inner text id changes: 533, 534, 535 and 537. Because the expression is written out four times, a change to the battle line (a space before the bracket, or a different prefix text) has to be made four times. Missing one gives popups that disagree with each other.

I plan to add one small private method. It takes the stage text id and returns the formatted line. Each of the four branches then calls it with its own id. I considered folding the shared "[542]" heading into a helper as well, but it appears in every branch, so that would touch the whole chain for a different purpose. The battle line is the part that really carries a format. I leave the branch order, the thresholds read through instance, and the other lines of each branch alone. The first-match behaviour of the chain and every result[0] and result[2] value stay as they are.

The new method makes the same two calls in the same order, 507 first and then the stage text, and concatenates them exactly as the inline code does. So the strings cannot differ. It is private and non-static, so nothing outside the class sees a new name. Callers elsewhere only read or set the public level fields, which keep their names.

Take the lobby setup that sets LV_8_BATTLE_BTN to 6. Level 6 today gives result[1] = text507 + "(" + text533 + ")", and with the helper it gives the same string. Level 13, the tower with LV_BATTLE_5_TOWER at 13, gives text507 + "(" + text537 + ")" both before and after. A test should check these four levels and confirm that a level matching no threshold still returns three empty strings.

@@ -118,7 +118,7 @@
 		{
 
 			result[0] = "["+DataTableManager.Instance.GetLanguageData(542) +"]";
-			result[1] = DataTableManager.Instance.GetLanguageData(507)+"("+DataTableManager.Instance.GetLanguageData(533)+")";
+			result[1] = Get_Battle_Unlock_String(533);
 			result[2] = string.Empty ;
 
 		}		
@@ -127,7 +127,7 @@
 		{
 
 			result[0] = "["+DataTableManager.Instance.GetLanguageData(542) +"]";
-			result[1] = DataTableManager.Instance.GetLanguageData(507)+"("+DataTableManager.Instance.GetLanguageData(534)+")";
+			result[1] = Get_Battle_Unlock_String(534);
 			result[2] = string.Empty +DataTableManager.Instance.GetLanguageData(488);
 
 
@@ -137,7 +137,7 @@
 		{
 
 			result[0] = "["+DataTableManager.Instance.GetLanguageData(542) +"]";
-			result[1] = DataTableManager.Instance.GetLanguageData(507)+"("+DataTableManager.Instance.GetLanguageData(535)+")";
+			result[1] = Get_Battle_Unlock_String(535);
 			result[2] =  string.Empty ;
 
 
@@ -149,7 +149,7 @@
 
 			result[0] = "["+DataTableManager.Instance.GetLanguageData(542) +"]";
 			
-			result[1] = DataTableManager.Instance.GetLanguageData(507)+"("+DataTableManager.Instance.GetLanguageData(537)+")"; 
+			result[1] = Get_Battle_Unlock_String(537); 
 			result[2] =  string.Empty ;
 
 
@@ -200,6 +200,15 @@
 		// LV_RUSH, LV_EVENT_7 and LV_AUTO_MAKE are never tested here.
 		return result;
 	}
+
+	/// <summary>
+	/// Battle unlock line: text 507 followed by the stage or tower name in brackets,
+	/// for example 533 for LV_8_BATTLE_BTN and 537 for LV_BATTLE_5_TOWER.
+	/// </summary>
+	string Get_Battle_Unlock_String(int stage_text_id_)
+	{
+		return DataTableManager.Instance.GetLanguageData(507)+"("+DataTableManager.Instance.GetLanguageData(stage_text_id_)+")";
+	}
 	#endregion
 
 }
